When a dynamic content page finishes loading before the first connectivity check has answered, the user gets a full-screen network error although the device is online. The answer then hides the error, but the page is never shown. The same happens when the connection returns while the view is paused. A page that is ready should wait, with the loading indicator still on, until connectivity is known, and should appear as soon as the device turns out to be online. Being offline from the start should show the network error at once. A late check must not override newer network information.

The trouble starts with one boolean that has to stand for two different facts. `_InternetIsAvailable` is false both when the device is offline and when nobody has answered yet. The constructor starts `UpdateInternetIsAvailableProperty` without awaiting it and goes straight on to `viewModel.LoadData()`, so there is a real window in which the load can finish first.

Take a page whose load ends while the provider is still working. The handler for `IsLoadingPage` calls `PostContent`, which finds `InternetIsAvailable` false, calls `ShowFullScreenError(ErrorType.NetworkError)` and returns. The handler then posts false to `_IsLoading`. Now the provider answers true: the setter hides the error and stores true, and that is all. Nothing on that path calls `PostContent`, so the user is left with no error, no indicator and no page until something else happens to trigger a post.

Resuming has the same hole. `OnViewResumed` starts a check and calls `PostContent` right away. If the field is false from before the pause and the connection has since returned, `PostContent` shows the network error, the check later hides it, and again no page follows. Only `OnNetworkInformationChanged` posts content after a reconnect, because it calls `CallPostContentWhenNetworkIsAvailable` itself.

The opposite start is off as well. If the first check answers false, the setter compares false with false and returns early, so the error is not shown by the answer. It only appears when some later call to `PostContent` runs into the guard. A user who is offline from the beginning waits for the load to end before learning why nothing appears.

The smallest repair would be to call `PostContent` at the end of `UpdateInternetIsAvailableProperty`. That would bring the missing page back, but the false network error would still flash on every slow start, and a check answering true in the middle of a load would push out a page nobody has asked for yet. Starting the boolean at true is no better: it would only swap the false error for content shown to a device that may be offline. Awaiting the check before `LoadData` is not open to a constructor, and it would delay every load for the sake of a race.

So I give the state three values, `Unknown`, `Online` and `Offline`, and remember what was held back. `PostContent` reads the state and sets `_IsPageWithheld` in the same lock. When the state is `Unknown` it returns silently, when it is `Offline` it shows the network error as today, and when it is `Online` it goes on to build the page from `_ViewModel.Tabs`. Because reading and flagging happen together, an answer that arrives at the same moment either finds the flag or has already made the state `Online`, so the page cannot be lost between the two.

The loading indicator needs the same care. If only the page were held back, the handler would still post false and the user would stare at an empty screen. `PostLoadingEnd` therefore keeps the end of loading back while the state is `Unknown`, and `ApplyConnectivity` delivers it after the page or the error. If a new load raises the indicator in the meantime, the old pending end is cleared first. The contextual and the plain `IsLoadingPage` cases differ today only in where they read the new value, so both now go through `OnIsLoadingPageChanged`, and the rule that only a sender with no tabs raises the indicator stays.

Running the first example again: the load ends in `Unknown`, so `_IsPageWithheld` and `_IsLoadingEndWithheld` both become true and nothing is shown or posted. The provider answers true, `ApplyConnectivity` moves to `Online`, calls `HideFullScreenError`, posts the page, and then posts false to `_IsLoading`. If the answer is false instead, the state goes from `Unknown` to `Offline`, which is now a real transition. The network error is shown at once, the indicator ends, and the page stays marked for a later reconnect.

Order matters too, because a check and a network notification can overlap. Today a check that started while the device was online can answer after a notification has reported the loss, and it overwrites the newer fact. With content now following that answer, the mistake would become more visible. Each check therefore takes a number from `_ConnectivityRevision`, and an answer whose number is no longer current is dropped. Notifications are always applied and raise the number. A second check, such as the one from `OnViewResumed` shortly after construction, likewise makes the first one outdated.

A check that throws needs a decision, since an exception in `Unknown` would otherwise leave the page waiting with the indicator on. Today the exception ends in a task nobody awaits and the boolean keeps its value, so `PostContent` goes on showing the network error if no answer ever came. I keep that outcome by falling back to `InternetIsAvailable`: a known state is confirmed, and an unknown one counts as offline.

Notifications that report a connection post the page today even when the device was already online, and I keep that. In `ApplyConnectivity` the page is posted when the new state is online and either a page was held back or the call comes from a notification. One condition covers both reasons, so a reconnect does not build the page twice. A check that merely confirms `Online` with nothing held back posts nothing, as now.

I never hold the lock while reading the model or posting. The model may raise its events from other threads and may have locks of its own, so calling into it under `_ConnectivityLock` would invite a deadlock. The price is a narrow window in which a loss of connection lands just after `PostContent` has read `Online`. The page then goes out and the error follows from the transition, which the present code allows as well.

Clearing needs one addition. A late answer can now lead to `PostContent`, which reads `_ViewModel`, and `OnCleared` disposes that model. Raising the revision in `OnCleared` before the disposal makes any running check outdated. `InternetIsAvailable` stays a protected property that reads true only when the state is `Online`; only its private setter goes, and no derived class could use that. The view model factory builds the adapter with the model, the parental-control service and the network provider, and that constructor call is unaffected.

Tests should use a provider whose answer the test completes by hand. They should pin down that a load ending before a true answer shows no network error and leaves `IsLoading` on, and that the answer then yields one page followed by false. A first answer of false should show the error without waiting for the load. A resume with a stale offline state and a true answer should end with the page posted. A notification of loss followed by an older check answering true must stay offline, and a throwing first check should end in the network error.

@@ -3,7 +3,9 @@
  * in the wrapped model's object graph rebuild a DynamicContentPage that is posted to Page, and the
  * model's loading flag drives IsLoading. Errors from the model's error collection and loss of
  * connectivity both end in full-screen error calls, while parental-control and network changes
- * re-post the page. The constructor subscribes to the model, the parental-control service and the
+ * re-post the page. Until connectivity is known, a finished page and the end of its loading state
+ * are held back and delivered together with the first answer.
+ * The constructor subscribes to the model, the parental-control service and the
  * network provider before it starts loading, and OnCleared removes those subscriptions. Tile
  * clicks either navigate or toggle a selection asynchronously, and a counter keeps the loading
  * indicator on while any toggle is running.
@@ -48,6 +50,21 @@
     /// </summary>
     public class DynamicContentPageViewModelAdapter : DynamicContentPageViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// What is known about the connection; Unknown lasts until the first check is answered or
+        /// the first network change is reported.
+        /// </summary>
+        private enum ConnectivityState
+        {
+            Unknown,
+            Online,
+            Offline
+        }
+
+        #endregion Types
+
         #region Fields
         /// <summary>
         /// The shared view model being adapted; its Tabs, Title, IsLoadingPage and Errors are the
@@ -81,10 +98,26 @@
         /// </summary>
         private CancellationTokenSource _LoadingTilesCancellationTokenSource;
         /// <summary>
-        /// Starts false, so until the first connectivity check completes PostContent shows a
-        /// network error instead of posting content.
-        /// </summary>
-        private bool _InternetIsAvailable;
+        /// Guards the four connectivity fields below; never held while the model is read or
+        /// anything is posted.
+        /// </summary>
+        private readonly object _ConnectivityLock = new();
+        private ConnectivityState _Connectivity = ConnectivityState.Unknown;
+        /// <summary>
+        /// Raised whenever a check starts or a state is applied; the answer to a check whose number
+        /// is no longer current is dropped.
+        /// </summary>
+        private int _ConnectivityRevision;
+        /// <summary>
+        /// True when a page was due while the state was not Online; it is posted on the change to
+        /// Online.
+        /// </summary>
+        private bool _IsPageWithheld;
+        /// <summary>
+        /// True when loading ended while the state was Unknown, so IsLoading still has to return to
+        /// false.
+        /// </summary>
+        private bool _IsLoadingEndWithheld;
 
         /// <summary>
         /// Number of selection toggles still in flight, changed only through Interlocked; IsLoading
@@ -120,7 +153,8 @@
             _NetworkInformationReadOnlyProvider = networkInformationReadOnlyProvider ?? throw new ArgumentNullException(nameof(networkInformationReadOnlyProvider));
             networkInformationReadOnlyProvider.NetworkInformationChanged += OnNetworkInformationChanged;
             // Started without awaiting, so InternetIsAvailable is set whenever the provider
-            // answers, possibly after the constructor has returned.
+            // answers, possibly after the constructor has returned. A page that is ready earlier
+            // waits for that answer.
             UpdateInternetIsAvailableProperty();
 
             viewModel.LoadData();
@@ -150,27 +184,14 @@
         }
 
         /// <summary>
-        /// Represents the internet state.
+        /// Represents the internet state; false while offline and while the state is still unknown.
         /// </summary>
         protected bool InternetIsAvailable
         {
-            get => _InternetIsAvailable;
-            private set
-            {
-                // Only real transitions act, so repeated notifications of the same state neither
-                // re-show nor re-hide the error.
-                if (_InternetIsAvailable == value)
-                    return;
-
-                // On reconnect the network error is hidden; on loss it is shown after the field
-                // has been updated.
-                if (value)
-                    HideFullScreenError(ErrorType.NetworkError);
-
-                _InternetIsAvailable = value;
-
-                if (!value)
-                    ShowFullScreenError(ErrorType.NetworkError);
+            get
+            {
+                lock (_ConnectivityLock)
+                    return _Connectivity == ConnectivityState.Online;
             }
         }
 
@@ -189,7 +210,8 @@
         {
             base.OnViewResumed();
             // Connectivity may have changed while the view was paused, so it is checked again and
-            // the page is re-posted.
+            // the page is re-posted. If the last known state is not Online, the page is held back
+            // and follows as soon as the check finds a connection.
             UpdateInternetIsAvailableProperty();
             PostContent();
         }
@@ -201,6 +223,10 @@
             // also removes the handler from the last error collection.
             _NetworkInformationReadOnlyProvider.NetworkInformationChanged -= OnNetworkInformationChanged;
             _ParentalControlManagingService.NotifyParentalControlChanged -= NotifyParentalControlChanged;
+            // Outdates a check that is still running, so its answer does not read the disposed
+            // model.
+            lock (_ConnectivityLock)
+                _ConnectivityRevision++;
             Errors = null;
             _ViewModelRecursivePropertyChangeSubscription.Dispose();
             (_ViewModel as IDisposable)?.Dispose();
@@ -212,36 +238,14 @@
             switch (e.PropertyName)
             {
                 // Contextual args carry the new value directly, and the next case handles plain
-                // args by reading IsLoadingPage from the model. When loading ends, content is
-                // posted before IsLoading is cleared. The indicator is raised only while the
-                // sender has no tabs, so reloading a page that already shows tabs keeps them
-                // visible.
+                // args by reading IsLoadingPage from the model.
                 case nameof(IDynamicContentPageViewModel.IsLoadingPage) when e is ContextualPropertyChangedEventArgs<bool> propertyChangedEventArgs:
-                    if (!propertyChangedEventArgs.NewValue)
-                    {
-                        PostContent();
-                        _IsLoading.PostValue(false);
-                    }
-                    else if (sender is IDynamicContentPageViewModel { Tabs.Count: 0 })
-                    {
-                        _IsLoading.PostValue(true);
-                    }
-
+                    OnIsLoadingPageChanged(sender, propertyChangedEventArgs.NewValue);
                     break;
+
                 case nameof(IDynamicContentPageViewModel.IsLoadingPage):
-                    {
-                        if (!_ViewModel.IsLoadingPage)
-                        {
-                            PostContent();
-                            _IsLoading.PostValue(false);
-                        }
-                        else if (sender is IDynamicContentPageViewModel { Tabs.Count: 0 })
-                        {
-                            _IsLoading.PostValue(true);
-                        }
-
-                        break;
-                    }
+                    OnIsLoadingPageChanged(sender, _ViewModel.IsLoadingPage);
+                    break;
 
                 // The same split applies to the error collection: take it from the args when they
                 // carry it, otherwise read it from the model.
@@ -314,14 +318,60 @@
             ShowFullScreenError(ErrorMapper.Map(lastAddedError));
         }
 
+        /// <summary>
+        /// When loading ends, content is posted before IsLoading is cleared. The indicator is
+        /// raised only while the sender has no tabs, so reloading a page that already shows tabs
+        /// keeps them visible.
+        /// </summary>
+        private void OnIsLoadingPageChanged(object? sender, bool isLoadingPage)
+        {
+            if (!isLoadingPage)
+            {
+                PostContent();
+                PostLoadingEnd();
+            }
+            else if (sender is IDynamicContentPageViewModel { Tabs.Count: 0 })
+            {
+                // The new load replaces an end of loading that is still held back.
+                lock (_ConnectivityLock)
+                    _IsLoadingEndWithheld = false;
+
+                _IsLoading.PostValue(true);
+            }
+        }
+
+        /// <summary>
+        /// While connectivity is unknown the indicator stays on, because the page is held back too.
+        /// </summary>
+        private void PostLoadingEnd()
+        {
+            lock (_ConnectivityLock)
+            {
+                _IsLoadingEndWithheld = _Connectivity == ConnectivityState.Unknown;
+                if (_IsLoadingEndWithheld)
+                    return;
+            }
+
+            _IsLoading.PostValue(false);
+        }
+
         private void PostContent()
         {
-            // While offline, no page is posted.
-            if (!InternetIsAvailable)
-            {
+            // The state is read and the page marked in one step, so a connection found at the same
+            // moment cannot miss the page.
+            ConnectivityState connectivity;
+            lock (_ConnectivityLock)
+            {
+                connectivity = _Connectivity;
+                _IsPageWithheld = connectivity != ConnectivityState.Online;
+            }
+
+            // Only a known loss of connection is an error; an unknown state just waits.
+            if (connectivity == ConnectivityState.Offline)
                 ShowFullScreenError(ErrorType.NetworkError);
+
+            if (connectivity != ConnectivityState.Online)
                 return;
-            }
 
             ReadOnlyObservableCollection<ITab>? tabs = _ViewModel.Tabs;
             List<DynamicContentTab> dynamicContentTabs = [];
@@ -452,34 +502,82 @@
         }
 
         /// <summary>
-        /// The property is updated first, so on reconnect the network error is hidden before
-        /// PostContent runs and posts content.
+        /// A reported change always applies and outdates any check that is still running.
         /// </summary>
         private void OnNetworkInformationChanged(object? sender, NetworkInformationChangedEventArgs e)
         {
-            SetInternetIsAvailable(e);
-            CallPostContentWhenNetworkIsAvailable(e);
-        }
-
-        private void SetInternetIsAvailable(NetworkInformationChangedEventArgs networkInformationChangedEventArgs)
-        {
-            InternetIsAvailable = networkInformationChangedEventArgs.NewValue.IsConnectedToInternet;
-        }
-
-        private void CallPostContentWhenNetworkIsAvailable(NetworkInformationChangedEventArgs networkInformationChangedEventArgs)
-        {
-            if (networkInformationChangedEventArgs.NewValue.IsConnectedToInternet)
+            ApplyConnectivity(e.NewValue.IsConnectedToInternet);
+        }
+
+        /// <summary>
+        /// Stores the new state, shows or hides the network error to match, and then delivers what
+        /// was held back.
+        /// </summary>
+        /// <param name="isConnected">Whether there is a connection to the internet.</param>
+        /// <param name="checkRevision">The number of the check that was answered, or null for a reported change.</param>
+        private void ApplyConnectivity(bool isConnected, int? checkRevision = null)
+        {
+            bool stateChanged;
+            bool postPage;
+            bool postLoadingEnd;
+            lock (_ConnectivityLock)
+            {
+                // Something newer than this check has started or been applied in the meantime.
+                if (checkRevision is not null && checkRevision != _ConnectivityRevision)
+                    return;
+
+                _ConnectivityRevision++;
+                ConnectivityState connectivity = isConnected ? ConnectivityState.Online : ConnectivityState.Offline;
+                stateChanged = _Connectivity != connectivity;
+                _Connectivity = connectivity;
+
+                // A reported change to a connected network re-posts the page in any case; a check
+                // posts it only if it was held back.
+                postPage = isConnected && (_IsPageWithheld || checkRevision is null);
+                postLoadingEnd = _IsLoadingEndWithheld;
+                _IsLoadingEndWithheld = false;
+            }
+
+            // Only real transitions act, so repeated reports of the same state neither re-show nor
+            // re-hide the error.
+            if (stateChanged)
+            {
+                if (isConnected)
+                    HideFullScreenError(ErrorType.NetworkError);
+                else
+                    ShowFullScreenError(ErrorType.NetworkError);
+            }
+
+            if (postPage)
                 PostContent();
-        }
-
-        /// <summary>
-        /// Reads the current connectivity and passes it through the InternetIsAvailable setter, so
-        /// the network error is shown or hidden to match.
+
+            if (postLoadingEnd)
+                _IsLoading.PostValue(false);
+        }
+
+        /// <summary>
+        /// Reads the current connectivity and applies it, unless a newer check or a reported change
+        /// has overtaken it.
         /// </summary>
         private async Task UpdateInternetIsAvailableProperty()
         {
-            var isConnected = await _NetworkInformationReadOnlyProvider.IsConnectedToInternet().ConfigureAwait(false);
-            InternetIsAvailable = isConnected;
+            int checkRevision;
+            lock (_ConnectivityLock)
+                checkRevision = ++_ConnectivityRevision;
+
+            bool isConnected;
+            try
+            {
+                isConnected = await _NetworkInformationReadOnlyProvider.IsConnectedToInternet().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed check keeps the last known state; if there is none, it counts as
+                // offline, so a page that is held back does not wait forever.
+                isConnected = InternetIsAvailable;
+            }
+
+            ApplyConnectivity(isConnected, checkRevision);
         }
 
         #endregion Methods
